The Lun 11 mod8 tests check how pages react while somebody edits them, but hardly ever what those pages show once the configuration has been read again. A master group, a camera linked to a wireless sensor and a terminal zone are each checked only on the device where they were set. A loaded configuration could therefore lose or misplace such a link on screen unnoticed. The tests should also cover these three links on a device read back from memory blocks and on one read from XML, keeping every existing check.

The two round-trip tests each do their own reading. One creates a fresh Lun11M8DeviceViewModel, feeds it device.Configurations() through LoadFromConfigurationDto and compares the XML of both devices. The other serializes the edited device, deserializes it as Lun11M8Configuration, passes the result to the two-argument constructor and makes the same comparison. Each then looks at a little of what the pages show: list counts and a secret in one, a zone text in the other.

The checks on linked settings stay with the live device. The group test ends on the raw values Options 0x08 and MasterMask 0x04. The terminal test asserts TerminalDescription, the reduced list of terminal choices and IsInverseEnabled, and then goes straight on to undoing the link. In both places the assertions concern the objects that have just been edited.

That leaves a gap which comparing XML does not close. Equal XML says the stored values match; it does not say that a page builds the right picture from them. While someone edits, a setter can update a neighbouring entry directly. After loading no setter has run in that order, so flags such as TerminalDescription on another zone probably have to be worked out from the configuration. A mistake there would pass everything the tests assert today.

Take the group case with its values. Under the present lines, the live device has MasterMask 0x04, which is 1 << 2 and so means group 3, and the test stops there. If a loaded page decoded that mask one position off, the mask itself would still be 0x04 and nothing would fail. Under the new lines, MasterGroups[2] on the device read back has to be in use and enabled, so the same slip fails at once. MasterGroups[0] also has to be not in use, which guards against a page that simply marks every group.

I want each of these checks to run for both ways of reading, because the two start from different inputs: memory blocks in one case, a deserialized object handed to a constructor in the other. Copying the reading code into three more tests would give five versions of it. So I move each way into a small method, ReadFromMemory and ReadFromFile, and let ReadBack return both results. The XML comparison moves into those methods, so the two existing round-trip tests keep it, and every new use gets it without having to remember it.

A theory with a flag for the way of reading is the obvious alternative, and it would name the failing way in the test report. It would also run all the live assertions twice and put a parameter on tests that are mainly about editing. A loop over two devices is lighter. Its cost is that a page assertion failing inside the loop does not say which copy it was; a failed XML comparison does, since the stack trace names the method.

I keep the helpers as instance methods. Xml is called from instance tests, and whether it is static in the base class still has to be checked; an instance method works either way. ReadBack can stay private, as it only serves this class.

For cameras I prefer a test of its own to lengthening an existing one. The starting point matters here: a realistic configuration to load has a receiver chosen and enough wireless zones in use, so the new test picks a receiver and sets the zone count to 2 before it touches any sensor. The receiver comes first because choosing a different one afterwards might reset what has been entered. A separate test also leaves the selection on the edited page out of the question, because the page on each copy sets its own selection.

The input is two zones with different sensors. The first becomes a PIR sensor with the fifth gain entry and pet immunity. The second becomes a video sensor with camera number 3, the zone alarm, zone 17 in its second slot and group 5. On each device read back, Cameras[2].LinkedZone must be 1, the index of the second zone. With index 1 selected, the page must show the video group box, camera "3", zone "17" and both checkboxes. With index 0 selected, the group box must be hidden and the PIR gain and pet immunity must be there.

Selecting both zones is the useful part. If a loaded page showed the camera for whichever zone happened to be selected, checking only the second zone would pass. Two different sensor types also expose a page that keeps showing the settings of the zone it had before. I compare PirGain with the page's own PirGainList[4] so that the test does not fix the text of that entry.

The terminal check has to sit in a particular place. Right after the assertion on IsInverseEnabled, zone 3 is the terminal of zone 1 and Inverse is set; a few lines later the link is undone. Reading back after the undo would only prove that an absent link stays absent. So the loop goes between the two, and the undo that follows still works on the same first zone as before, since the copies are separate devices.

On the copies I check both ends of the link. Zone 1 must name "3" as its terminal and have Inverse set and enabled; zone 3 must carry TerminalDescription and must not offer "1" among its terminal choices. The offered repeater is checked from the other side: "2" must be among the repeater choices of zone 1, while zone 2 must not be allowed a repeater itself. I use Contains for the repeater choices, because the exact list is already a matter for the live device.

A few of these properties I know only from being set, such as Enabled and ChecAutoArm on the entries. Each gets an Assert.True of its own and is not joined with &&, so the checks hold up even if one of them turns out to be a nullable checkbox value, and a failure points to one property. I expect all of them to come back as set, but that is an inference. If one does not, the test has found just the kind of loss it is meant to find, and the view model is the thing to look at.

The opening comment says that two tests round-trip pages and the rest watch how pages react. That stops being the whole truth once the masters, camera links and terminal zones are read back as well, so it needs a sentence on that. The explanation of how the XML reaches the two-argument constructor moves with the code it describes. Every assertion in the existing tests stays, either where it is or in the method now called from there, and no production code has to change.

@@ -2,9 +2,10 @@
  * Checks the Lun 11 mod8 device view model and, through it, the Lun 11 page view models it shares
  * with the mod5. Two tests round-trip edited pages, one through memory blocks and one through XML.
  * The rest set a value on one page and check how that page, another page or the configuration
- * beneath them reacts. Pages are reached with Page<T> on the device. Bit masks and raw values are
- * read by casting device.Configuration to Lun11M8Configuration. Each test starts from a new
- * device.
+ * beneath them reacts. The tests of master groups, camera links and terminal zones also read the
+ * device back both ways with ReadBack and check what the pages of the copies show. Pages are
+ * reached with Page<T> on the device. Bit masks and raw values are read by casting
+ * device.Configuration to Lun11M8Configuration. Each test starts from a new device.
  */
 using System.IO;
 using System.Linq;
@@ -45,10 +46,7 @@
             Page<AdditionalViewModel>(device).SecureKeySecret = "0123456789ABCDEF";
             Page<Mrv8ViewModel>(device).Outs[7].TextOut = "Gate";
 
-            var read = new Lun11M8DeviceViewModel();
-            read.LoadFromConfigurationDto(device.Configurations());
-
-            Assert.Equal(Xml(device), Xml(read));
+            var read = ReadFromMemory(device);
             // Counts entered as text come back as list sizes: 5 wireless zones and 3 keyboards.
             Assert.Equal(5, Page<WirelesZonesViewModel>(read).WirelesZones.Count);
             Assert.Equal(3, Page<KeyboardsViewModel>(read).Keyboards.Count());
@@ -63,12 +61,7 @@
             Assert.Equal(DeviceType.LUN_11_MOD8, device.Id);
 
             Page<ZonesViewModel>(device).Zones[0].TextSms = "Door";
-            // The edited device is written to XML and deserialized as Lun11M8Configuration before
-            // it goes into the two-argument constructor.
-            object read = new XmlSerializer(typeof(Lun11M8Configuration)).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(Xml(device))));
-            var opened = new Lun11M8DeviceViewModel(read, null);
-
-            Assert.Equal(Xml(device), Xml(opened));
+            var opened = ReadFromFile(device);
             Assert.Equal("Door", Page<ZonesViewModel>(opened).Zones[0].TextSms);
         }
 
@@ -114,6 +107,17 @@
             // shows in Options as 0x08.
             Assert.Equal(0x08, ((Lun11M8Configuration)device.Configuration).Groups[0].Options);
             Assert.Equal(0x04, ((Lun11M8Configuration)device.Configuration).Groups[0].MasterMask);
+
+            // A device read back shows group 3 as the chosen master again, and group 1 itself
+            // still as not in use.
+            foreach (var read in ReadBack(device))
+            {
+                var readFirst = Page<GroupsViewModel>(read).Groups[0];
+                Assert.True(readFirst.MasterGroups[2].NotUsed && readFirst.IsCommonArmEnabled && readFirst.EnableAutoArming);
+                Assert.True(readFirst.MasterGroups[2].Enabled);
+                Assert.True(readFirst.ChecAutoArm);
+                Assert.False(readFirst.MasterGroups[0].NotUsed);
+            }
         }
 
         [Fact]
@@ -220,6 +224,47 @@
         }
 
         [Fact]
+        public void SensorPage_ReadBackShowsTheCameraOnlyForItsOwnZone()
+        {
+            var device = new Lun11M8DeviceViewModel();
+            Page<WirelessSystemViewModel>(device).ReciverType = Lun11Lists.ReceiverTypes[Lun11Lists.ReceiverCrow];
+            var zones = Page<WirelesZonesViewModel>(device);
+            zones.WirelesZonesCount = "2";
+            zones.ListSelectedIndex = 0;
+            zones.SensorType = "PIR";
+            zones.PirGain = zones.PirGainList[4];
+            zones.PirPetImmune = true;
+            zones.ListSelectedIndex = 1;
+            zones.SensorType = "Video";
+            zones.CrowNumber = "3";
+            zones.ZoneAlarm = true;
+            zones.Zone2 = "17";
+            zones.Group5 = true;
+
+            foreach (var read in ReadBack(device))
+            {
+                // Camera 3 is Cameras[2], and it names the second zone by its index 1.
+                Assert.Equal((byte)1, ((Lun11M8Configuration)read.Configuration).Cameras[2].LinkedZone);
+
+                var page = Page<WirelesZonesViewModel>(read);
+                page.ListSelectedIndex = 1;
+                Assert.True(page.ShadingVideGroupBox);
+                Assert.Equal("Video", page.SensorType);
+                Assert.Equal("3", page.CrowNumber);
+                Assert.Equal("17", page.Zone2);
+                Assert.True(page.ZoneAlarm);
+                Assert.True(page.Group5);
+
+                // The first zone has no camera and shows its own PIR settings.
+                page.ListSelectedIndex = 0;
+                Assert.False(page.ShadingVideGroupBox);
+                Assert.Equal("PIR", page.SensorType);
+                Assert.Equal(page.PirGainList[4], page.PirGain);
+                Assert.True(page.PirPetImmune);
+            }
+        }
+
+        [Fact]
         public void WirelessZones_RepeatersAndTerminalsAreOtherZones()
         {
             var device = new Lun11M8DeviceViewModel();
@@ -244,6 +289,20 @@
             Assert.True(zones.WirelesZones[2].TerminalDescription);
             Assert.DoesNotContain("1", zones.WirelesZones[2].TerminalZonesNumbers);
             Assert.True(first.IsInverseEnabled);
+
+            // Both ends of the link are shown again on a device read back, and zone 2 is still
+            // the repeater offered to zone 1.
+            foreach (var read in ReadBack(device))
+            {
+                var readZones = Page<WirelesZonesViewModel>(read).WirelesZones;
+                Assert.Equal("3", readZones[0].TerminalZoneNumber);
+                Assert.True(readZones[0].Inverse);
+                Assert.True(readZones[0].IsInverseEnabled);
+                Assert.True(readZones[2].TerminalDescription);
+                Assert.DoesNotContain("1", readZones[2].TerminalZonesNumbers);
+                Assert.Contains("2", readZones[0].RepeaterZonesNumbers);
+                Assert.False(readZones[1].IsRepeaterEnabled);
+            }
 
             // Choosing the first terminal entry undoes the link: Inverse is cleared and zone 3 is
             // no longer a terminal.
@@ -312,5 +371,31 @@
             additional.SyncTimeCorrection = "+15";
             Assert.Equal("-5", additional.SyncTimeCorrection);
         }
+
+        // The device read back both ways, each copy already compared with the original as XML.
+        private Lun11M8DeviceViewModel[] ReadBack(Lun11M8DeviceViewModel device)
+        {
+            return new[] { ReadFromMemory(device), ReadFromFile(device) };
+        }
+
+        private Lun11M8DeviceViewModel ReadFromMemory(Lun11M8DeviceViewModel device)
+        {
+            var read = new Lun11M8DeviceViewModel();
+            read.LoadFromConfigurationDto(device.Configurations());
+
+            Assert.Equal(Xml(device), Xml(read));
+            return read;
+        }
+
+        private Lun11M8DeviceViewModel ReadFromFile(Lun11M8DeviceViewModel device)
+        {
+            // The edited device is written to XML and deserialized as Lun11M8Configuration before
+            // it goes into the two-argument constructor.
+            object read = new XmlSerializer(typeof(Lun11M8Configuration)).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(Xml(device))));
+            var opened = new Lun11M8DeviceViewModel(read, null);
+
+            Assert.Equal(Xml(device), Xml(opened));
+            return opened;
+        }
     }
 }
